When a request is sent and its reply never comes, the tracker marks its id as waiting and keeps the attached parameter, often a callback, until another request or read replaces it. Nothing shows how long an id has been waiting, or whether its reply arrived but was read without resetting.

Callers should be able to ask how long a reply has been outstanding, get the ids outstanding for at least a given time, and give up on one so it becomes idle and its parameter is released. Answered requests must not count as outstanding. Existing calls must behave as they do now.

The tracker holds one entry per proto id, with two facts in it: a parameter and a bool that is true for idle and false for waiting. ProtoBegin stores the parameter and sets the bool to false, and RestOption sets it back to true and clears the parameter. Nothing in the entry records when the wait began, so an id pushed two seconds ago and one pushed ten minutes ago look exactly the same.

The normal way back to idle is GetParas, which reads the parameter and then calls RestOption. That happens in the code that handles a reply. If the reply is lost, nobody calls it, the bool stays false and the parameter stays referenced. Several callers attach callbacks, so what stays alive is a delegate and probably whatever screen it closes over. The only public way out is to call GetParas for a reply that never came, which reads as something it is not.

My first thought is that a start time plus the existing bool is enough, but it is not. The mall tab handler reads its callback through GetProtoPara, which leaves the entry alone, so that id remains in the waiting state after it has been answered. An overdue check built on the bool would report it forever, and giving up on it would discard a parameter that can still be read. I need a separate notion: the reply is outstanding, as opposed to the parameter not having been consumed.

The signal for that already passes through this class. Pop is called with the command id from the notification centre and reports the reply to TaskProtoMgr, but today it only checks that the id is known and records nothing. So Pop is where the wait ends. It must not touch the bool or the parameter, because a handler may well read the parameter after Pop has run.

I can express all of this with one Stopwatch per entry instead of a timestamp and another flag. ProtoBegin resets and starts it, while RestOption and the new ProtoAnswered reset it. Running then means a reply is outstanding, and the elapsed time is zero whenever it is not running, so the two facts cannot drift apart. In RestOption the reset also runs from the constructor, which is safe because field initialisers run first.

UnityEngine.Time would be the obvious clock in a Unity project, but it is restricted to the main thread. Push is called from the HTTP client, and I have not confirmed which thread that is, so I prefer a clock that cannot make Push start throwing. The cost is that behaviour while a device is suspended depends on the platform. For deciding that a reply is late, that is acceptable.

Take id 1010 pushed with an object array whose reply never arrives. At present GetMsgState gives false and the array is held, whether two or two hundred seconds have gone by. With the change, GetWaitSeconds(1010) gives roughly 200 at that later point, GetOverdueIds(30) contains 1010, and Abandon(1010) returns true. After that the entry is idle, its parameter is null and a second Abandon(1010) returns false.

Now take the mall tab id, pushed with a callback and answered. At present Pop leaves the bool false and the callback in place, and the new Pop leaves both that way too. The difference is that the wait drops to 0, GetOverdueIds(0) omits the id and Abandon returns false without touching the callback, so GetProtoPara still returns it.

Abandon deliberately does not tell TaskProtoMgr anything. Push registers a task there, and claiming a reply arrived when it did not should be the caller's decision. Pop stays available for that, since the entry remains in the dictionary after being abandoned. For the same reason I reset the entry instead of removing it: a late reply that reaches GetParas gets null, as a repeated read already does, and not a KeyNotFoundException. A handler that casts the result straight to int would still fail on that null, so whoever gives up on an id has to accept that its late reply can no longer be handled properly.

There is still one entry per id, so a second Push restarts the wait and a single reply ends it, even if two requests are in flight. Queuing parameters would separate them, but a lost reply would then shift every later parameter by one, and ids read only through GetProtoPara would pile up without limit. I stay with the latest request and say so in the comment. A related case needs checking: if a handler pushes the same id again before Pop runs for the first reply, the new wait is ended early. The id is then merely missing from the overdue list; its state and parameter are unaffected.

GetOverdueIds returns a fresh list, so a caller can walk it and abandon each id. Its bound is inclusive, and its order is left unspecified because nothing here needs one. GetWaitSeconds gives 0 for an unknown id without registering it, so asking leaves no trace. The header comment says Pop leaves the stored state unchanged, which has to become more exact.

Tests should pin down that a pushed id is overdue at a threshold of 0 and not at a very large one, and that Pop ends the wait while the waiting state and the parameter survive. They should also check that GetParas ends the wait, that a new Push after Abandon starts from near zero, and that Abandon returns false for unknown, idle and answered ids. Comparing against 0 and a huge threshold avoids sleeping in most of them.

@@ -2,8 +2,10 @@
  * Tracks, for each proto id in one static instance, whether a request is waiting and the parameter
  * object attached to it. Push marks an id as waiting, stores its parameter and registers a task
  * with TaskProtoMgr. GetParas returns the parameter and resets the id to idle with no parameter,
- * so a second call before the next Push returns null. Pop only reports the reply to TaskProtoMgr
- * and leaves the stored state unchanged.
+ * so a second call before the next Push returns null. Pop ends the wait for the reply and reports
+ * it to TaskProtoMgr, but leaves the waiting mark and the parameter for the handler to read.
+ * GetWaitSeconds and GetOverdueIds show which replies are still outstanding, and Abandon gives up
+ * on one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     {
         private object para;
         private bool state;
+        // Runs only while a reply is outstanding, and reads zero otherwise. Unlike UnityEngine.Time
+        // it may be used off the main thread.
+        private readonly System.Diagnostics.Stopwatch waitTimer = new System.Diagnostics.Stopwatch();
 
         public ProtoState()
         {
@@ -35,14 +40,31 @@
             return state;
         }
 
+        public bool IsAwaitingReply()
+        {
+            return waitTimer.IsRunning;
+        }
+
+        public double GetWaitSeconds()
+        {
+            return waitTimer.Elapsed.TotalSeconds;
+        }
+
         public void ProtoBegin(object para = null)
         {
             this.para = para;
             state = false;
+            waitTimer.Reset();
+            waitTimer.Start();
+        }
+        public void ProtoAnswered()
+        {
+            waitTimer.Reset();
         }
         public void RestOption()
         {
             state = true;
+            waitTimer.Reset();
             para = null;
         }
     }
@@ -73,6 +95,31 @@
         return msg.mProtoStateDict[protoId].GetMsgPara();
     }
 
+    /// <summary>
+    /// Seconds since the latest Push of this id while its reply is outstanding, otherwise 0. An
+    /// unknown id gives 0 and is not registered.
+    /// </summary>
+    public static double GetWaitSeconds(short protoId)
+    {
+        ProtoState st;
+        return msg.mProtoStateDict.TryGetValue(protoId, out st) ? st.GetWaitSeconds() : 0;
+    }
+
+    /// <summary>
+    /// Ids whose reply has been outstanding for at least the given seconds, in no fixed order. The
+    /// list is a new one, so ids may be abandoned while walking it.
+    /// </summary>
+    public static List<short> GetOverdueIds(double seconds)
+    {
+        var ids = new List<short>();
+        foreach (var pair in msg.mProtoStateDict)
+        {
+            if (pair.Value.IsAwaitingReply() && pair.Value.GetWaitSeconds() >= seconds)
+                ids.Add(pair.Key);
+        }
+        return ids;
+    }
+
     public static void Push(short protoId, object para)
     {
         ProtoState st;
@@ -88,8 +135,11 @@
 
     public static void Pop(short protoId)
     {
-        if (!msg.mProtoStateDict.ContainsKey(protoId))
+        ProtoState st;
+        if (!msg.mProtoStateDict.TryGetValue(protoId, out st))
             return;
+
+        st.ProtoAnswered();
 
         TaskProtoMgr.getInstance().RecevieProtoToStack(protoId, true);
     }
@@ -108,4 +158,19 @@
         return reval;
 
     }
+
+    /// <summary>
+    /// Gives up on an outstanding reply: the id becomes idle and its parameter is released. Returns
+    /// false and changes nothing if no reply is outstanding. TaskProtoMgr is not told; call Pop as
+    /// well to report the task as answered. GetParas returns null for a reply that comes later.
+    /// </summary>
+    public static bool Abandon(short protoId)
+    {
+        ProtoState st;
+        if (!msg.mProtoStateDict.TryGetValue(protoId, out st) || !st.IsAwaitingReply())
+            return false;
+
+        st.RestOption();
+        return true;
+    }
 }
